Callers can only find out that the archive has no file with the given name by opening a stream and getting null. Let them ask beforehand whether the file can be found right now, including when the archive itself has since disappeared, so missing symbols can be skipped cleanly.

The constructor checks only that the archive exists on disk, not that the entry is inside it. A wrong entry name therefore surfaces only when CreateStream runs out of matches and returns null. Whoever just wants to know whether the symbol is there must request a stream, test it for null and remember to dispose it. The archive can also vanish after construction, and the constructor's check says nothing about that later moment.

I want a public IsAvailable method that answers for the moment of the call. It first asks FileHelper whether m_ZipFilePath still exists, and returns false if not, because opening a missing archive would probably throw. Otherwise it calls CreateStream inside a using block and reports whether the result is non-null. Going through CreateStream rather than repeating the TryGetStream lookup keeps the two answers aligned, also for a subclass that overrides it. A stricter constructor is the other obvious route, but it would reject objects that can be built today and would still miss an archive deleted later.

Take an existing archive that holds "valve.png". For that name CreateStream returns a stream, so IsAvailable gives true and disposes the stream. For "pump.png", which is absent, CreateStream still returns null, and IsAvailable gives false; a using statement accepts a null resource, so nothing fails there. If the archive is deleted after construction, the answer is false without any attempt to open it.

The answer is only a snapshot, so a null check on the stream remains sensible, and the comments should say so. A damaged archive is not turned into false: whatever opening it throws still reaches the caller. No field is added, so the serialized state stays as it is. Tests should pin down the three cases above, and that the stream opened for the check is disposed.

@@ -2,7 +2,8 @@
  * Points at a file stored inside a zip archive. The constructor checks only that the archive
  * exists on disk, not that the entry is there. CreateStream opens the archive through the factory,
  * looks up the entry named by Filename and returns its stream, or null if it is absent, disposing
- * the archive in both cases. The file helper and zip factory are not serialized and are recreated
+ * the archive in both cases. IsAvailable reports whether both archive and entry are there at the
+ * moment of the call. The file helper and zip factory are not serialized and are recreated
  * lazily on use.
  */
 using System;
@@ -92,8 +93,23 @@
                     return stream;
             }
             // Null means the archive has no entry with this name, so callers must check the result
-            // before reading.
+            // before reading, even after IsAvailable has returned true.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether CreateStream finds the entry at the moment of the call. Returns false when
+        /// the archive no longer exists or has no entry named by Filename.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            if (!FileHelper.Exists(m_ZipFilePath))
+                return false;
+
+            using (Stream stream = CreateStream())
+            {
+                return stream != null;
+            }
         }
 
         string IAdditionalFileInfo.Filename
